Job summary rows carry header fields for store, depot, crew, job type, customer, salesperson and date, plus a page-break field, but this class only ever sets them to empty strings. Anyone wanting a grouped report has to work out the group boundaries elsewhere. Let callers take a finished list of rows, in its existing order, and have the headers filled for the groupings they choose, outermost first. Only the first row of each group carries header text, blank values get readable text, and optionally each new outer group after the first is marked "Y" for a page break. Rows that are not grouped must stay as they are.

The row model declares seven header properties and a PageBreak property, all serialized, and the only thing this class does with them is set them to empty strings in the private constructor. The public constructor chains to that one and then copies data fields from the source row, leaving the headers alone. The output therefore has room for a grouped report, yet the class that owns those fields offers no way to fill them.

The cause is structural rather than an oversight in one assignment. A header belongs to the first row of a group, and whether a row is first depends on the row before it. The public constructor receives a single JobSummaryDataRow and knows nothing about its neighbours or about which grouping the user wants. No extra assignment inside that constructor can be right, because the needed information is not there.

What I know of the program is that SchedulePro's business logic adds one model per source row to Records, and that its LoadDataTable takes a List of these models. That gives a natural moment for the work: after the list is complete and before it is turned into a table. A static method, ApplyGrouping, that walks a finished list fits there and leaves the existing constructor call compiling as it does today.

I considered a second constructor that takes the previous row and the grouping. It would work, but each caller would have to carry the previous row through its loop and pass the same grouping every time. Walking the list in one place keeps the boundary rule in one place too, and it lets a caller regroup the same rows without rebuilding them.

The groupings are an enum, JobSummaryGroupField, with one member per header property, passed outermost first. The central rule is that once one level changes, every level inside it starts afresh. If the store changes but the crew name happens to be the same, the crew header must still appear under the new store. So the loop keeps a single flag per row that turns true at the first level that differs and stays true for the remaining levels.

Take three rows grouped by store and then crew, with page breaks on: North with Team 1, North with Team 2, South with Team 2. Under the present lines every header and every PageBreak on those rows is an empty string. With the new method the first row gets StoreHeader "North" and CrewHeader "Team 1" and no page break. The second gets only CrewHeader "Team 2". The third gets StoreHeader "South", CrewHeader "Team 2" and PageBreak "Y".

The first row never asks for a page break, since that would probably put an empty page in front of the report. Inner groups do not ask for one either; only a change at level zero does. The mark is "Y" and everything else stays empty. That is my choice of value, because nothing in this class says what the report expects, so the report definition still has to be checked before a caller turns the option on.

Because an empty header means that no group starts here, a group whose own value is blank needs visible text. A row with no customer name would otherwise open a group with nothing to announce it. I give each field a short placeholder such as "NO CUSTOMER", in the same upper-case manner as the existing "NO PRIMARY QTY". The crew placeholder stored in Crew starts with a space, so header text is trimmed and reads "NO CREW ASSIGNED"; the Crew property keeps its space.

Comparison works on trimmed values and ignores case, so "North " and "north" count as one group. Database text often carries trailing padding, and a report that repeats a heading because of it looks broken. The header shows the spelling of the first row in the group. Null and whitespace-only values both compare as empty, so they fall into the same blank group when they are adjacent.

Dates need separate handling. SchDate is an integer, which is a good key for comparison but useless as a heading. Turning it back into a date here would mean assuming how ToClarionInt counts. Instead the constructor keeps the short date text of InstallDate in a private field while the real date is at hand, and the header joins it to DateDOW. String.Format with the short date pattern follows the current culture, and it also copes with a nullable date.

A SchDate of zero or less is treated as having no date, and the header then says "NO SCHEDULE DATE" rather than showing whatever weekday an unset date produces. I expect ToClarionInt to give such a value for an unset date, but that should be confirmed. There is one limit: a model read back from JSON has no short date text, so its date header shows only the weekday. The groups are still split correctly, because the key is SchDate.

The date text is a private field without a JsonProperty attribute, so Json.NET does not write it by default and the serialized shape keeps its current properties. It also stays out of any table built from public properties, which is probably how LoadDataTable finds its columns. The page-break mark is a private constant for the same reason. Models that nobody passes to ApplyGrouping keep eight empty header fields.

The method clears the eight fields on every row before filling them, so calling it again with another grouping leaves nothing behind from the earlier call. The private constructor sets those same eight fields to empty strings before its data fields, so both can share ClearHeaders. The method does not sort: it respects the order it is given, and an unsorted list shows a heading again whenever a value returns. Sorting here would override the order the caller has chosen, so I state the requirement in the method's comment. Called with no group fields, it simply leaves all headers empty.

Tests should pin the three-row example above, including the absent page break on the first row and the repeated crew heading under a new store. They should also cover regrouping the same list, values that differ only in case or padding, a blank customer, the trimmed crew placeholder, and an undated row. A last one should serialize an ungrouped row and confirm that the headers are empty and no additional property appears. The existing file comment says the constructors leave these fields empty, which remains true, but it should now point to the method that fills them.

@@ -2,9 +2,10 @@
  * Flattens a JobSummaryDataRow into a row that Json.NET can serialize, holding strings and integer
  * dates. The public constructor first runs the private parameterless one, so every string starts
  * empty and every integer starts at zero. It then overwrites the data fields from the source row,
- * putting fixed placeholder text where the crew or the primary quantity is missing. Neither shown
- * constructor sets the header or page-break fields, so they stay empty. A null source row gives an
- * instance with only those defaults rather than an exception.
+ * putting fixed placeholder text where the crew or the primary quantity is missing. Both
+ * constructors leave the header and page-break fields empty; ApplyGrouping fills them for a
+ * finished list of rows. A null source row gives an instance with only those defaults rather than
+ * an exception.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model;
@@ -13,11 +14,31 @@
 using Zenlavo.Model.Types;
 using Zenlavo.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.JsonModel.GridDataSources
 {
+	/// <summary>
+	/// The values job summary rows can be grouped by. Each one has its own header field on
+	/// JobSummaryDataRowJsonModel_Clarion.
+	/// </summary>
+	public enum JobSummaryGroupField
+	{
+		Store,
+		Depot,
+		Crew,
+		JobType,
+		Customer,
+		Salesperson,
+		Date
+	}
+
 	public class JobSummaryDataRowJsonModel_Clarion
 	{
+		// Value of PageBreak on a row that should start a new page.
+		private const String PageBreakMark = "Y";
+
+		// An empty header means that no group of that kind starts at this row.
 		[JsonProperty] public String StoreHeader { get; set; }
 		[JsonProperty] public String DepotHeader { get; set; }
 		[JsonProperty] public String CrewHeader { get; set; }
@@ -25,6 +46,7 @@
 		[JsonProperty] public String CustomerHeader { get; set; }
 		[JsonProperty] public String SalespersonHeader { get; set; }
 		[JsonProperty] public String DateHeader { get; set; }
+		// Empty unless ApplyGrouping asks for a new page before this row.
 		[JsonProperty] public String PageBreak { get; set; }
 
 		[JsonProperty] public String Store { get; set; }
@@ -53,6 +75,10 @@
 		[JsonProperty] public String Contacts { get; set; }
 		[JsonProperty] public String TrackA { get; set; }
 		[JsonProperty] public String TrackB { get; set; }
+
+		// Readable form of SchDate for DateHeader. It is not serialized, so it is empty on a model
+		// that was read from JSON.
+		private String installDateText;
 		
 		/// <summary>
 		/// Json.NET uses this when deserializing, and the public constructor chains to it.
@@ -61,14 +87,7 @@
 		/// </summary>
 		[JsonConstructor] private JobSummaryDataRowJsonModel_Clarion()
 		{
-			StoreHeader = "";
-			DepotHeader = "";
-			CrewHeader = "";
-			JobTypeHeader = "";
-			CustomerHeader = "";
-			SalespersonHeader = "";
-			DateHeader = "";
-			PageBreak = "";
+			ClearHeaders();
 
 			Store = "";
 			Depot = "";
@@ -95,11 +114,14 @@
 			LineStatus = "";
 			Contacts = "";
 			TrackA = "";
-			TrackB = "";		}
+			TrackB = "";
+			installDateText = "";
+		}
 
 		/// <summary>
 		/// The ": this()" call puts the defaults in place before any copying. With a null dataRow
-		/// those defaults are all that remain.
+		/// those defaults are all that remain. Headers depend on the neighbouring rows, so they are
+		/// left empty here; see ApplyGrouping.
 		/// </summary>
 		public JobSummaryDataRowJsonModel_Clarion(JobSummaryDataRow dataRow) : this()
 		{
@@ -137,6 +159,7 @@
 				// Dates are stored as integers through ToClarionInt, the same conversion used for
 				// the start and end dates below.
 				SchDate = dataRow.InstallDate.ToClarionInt();
+				installDateText = String.Format("{0:d}", dataRow.InstallDate);
 				DateDOW = dataRow.DayofWeek;
 				Note = dataRow.Note;
 				Status = dataRow.JobStatus;
@@ -178,6 +201,91 @@
 			}	
 		}
 
+		/// <summary>
+		/// Fills the header fields on the first row of every group and clears them on all other
+		/// rows. The group fields are given outermost first. The rows keep their order, so they
+		/// must already be sorted by the same fields. With pageBreakOnOuterGroup, each outermost
+		/// group after the first is marked to start on a new page.
+		/// </summary>
+		public static void ApplyGrouping(IList<JobSummaryDataRowJsonModel_Clarion> records, bool pageBreakOnOuterGroup, params JobSummaryGroupField[] groupFields)
+		{
+			JobSummaryDataRowJsonModel_Clarion previous = null;
+			foreach (JobSummaryDataRowJsonModel_Clarion record in records)
+			{
+				record.ClearHeaders();
+				// Once one level changes, every level inside it starts a new group as well, even
+				// when its own value is the same as on the previous row.
+				bool groupStarts = (previous == null);
+				for (int level = 0; level < groupFields.Length; level++)
+				{
+					JobSummaryGroupField field = groupFields[level];
+					if (!groupStarts)
+					{
+						groupStarts = !String.Equals(record.GetGroupValue(field), previous.GetGroupValue(field), StringComparison.OrdinalIgnoreCase);
+					}
+					if (groupStarts)
+					{
+						record.SetHeader(field);
+						if (level == 0 && pageBreakOnOuterGroup && previous != null)
+						{
+							record.PageBreak = PageBreakMark;
+						}
+					}
+				}
+				previous = record;
+			}
+		}
+
+		private void ClearHeaders()
+		{
+			StoreHeader = "";
+			DepotHeader = "";
+			CrewHeader = "";
+			JobTypeHeader = "";
+			CustomerHeader = "";
+			SalespersonHeader = "";
+			DateHeader = "";
+			PageBreak = "";
+		}
+
+		// The trimmed value that decides whether two rows share a group; empty when it is missing.
+		private String GetGroupValue(JobSummaryGroupField field)
+		{
+			switch (field)
+			{
+				case JobSummaryGroupField.Store: return TextOrDefault(Store, "");
+				case JobSummaryGroupField.Depot: return TextOrDefault(Depot, "");
+				case JobSummaryGroupField.Crew: return TextOrDefault(Crew, "");
+				case JobSummaryGroupField.JobType: return TextOrDefault(PrimaryJobType, "");
+				case JobSummaryGroupField.Customer: return TextOrDefault(Customer, "");
+				case JobSummaryGroupField.Salesperson: return TextOrDefault(Salesperson, "");
+				case JobSummaryGroupField.Date: return SchDate > 0 ? SchDate.ToString() : "";
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		// A blank value gets placeholder text, because an empty header would hide the new group.
+		private void SetHeader(JobSummaryGroupField field)
+		{
+			switch (field)
+			{
+				case JobSummaryGroupField.Store: StoreHeader = TextOrDefault(Store, "NO STORE"); break;
+				case JobSummaryGroupField.Depot: DepotHeader = TextOrDefault(Depot, "NO DEPOT"); break;
+				case JobSummaryGroupField.Crew: CrewHeader = TextOrDefault(Crew, "NO CREW ASSIGNED"); break;
+				case JobSummaryGroupField.JobType: JobTypeHeader = TextOrDefault(PrimaryJobType, "NO JOB TYPE"); break;
+				case JobSummaryGroupField.Customer: CustomerHeader = TextOrDefault(Customer, "NO CUSTOMER"); break;
+				case JobSummaryGroupField.Salesperson: SalespersonHeader = TextOrDefault(Salesperson, "NO SALESPERSON"); break;
+				case JobSummaryGroupField.Date:
+					DateHeader = TextOrDefault(SchDate > 0 ? DateDOW + " " + installDateText : "", "NO SCHEDULE DATE");
+					break;
+			}
+		}
+
+		private static String TextOrDefault(String value, String defaultText)
+		{
+			return string.IsNullOrWhiteSpace(value) ? defaultText : value.Trim();
+		}
+
 		public JobSummaryDataRow GetModel()
 		{
 			return new JobSummaryDataRow();
